Rejecting a bad counter definition is slower than it needs to be. The collected validation faults are thrown, caught, formatted with a full stack trace for Trace, and thrown a second time. We want a rejected definition to cost a single throw, with the same exception type and message as today.

Today the public `Validate(string)` deserializes the JSON and then calls the private `Validate(List<PerformanceCounterCategory>)`. That method gathers every fault in a `StringBuilder` and throws an `ArgumentException` when anything was collected. The exception unwinds into the public method's `catch(Exception)`, which formats it with `exception.ToString()`, stack trace included, writes it to Trace, and rethrows with `throw;`, so it unwinds a second time. Rejection is the normal result of a validation routine, and the tests call it over and over. Each rejected definition therefore pays for two unwinds and stack trace formatting, only to deliver a message that was fully known before the first throw.

The fix is for the private step to return the collected text, empty when there are no faults, instead of throwing. The public method then throws the `ArgumentException` once, after the try block. I keep the Trace entry by writing the freshly built exception before throwing it. I considered only skipping the `ToString()` for `ArgumentException` in the catch, but that would still pay for the throw-catch-rethrow round trip. The catch blocks stay for what they really guard: `JsonException`, and unexpected failures such as a null `Counters` list. I rename the private method because it no longer validates by throwing. Its doc comment and the rethrow comment are updated to match.

Some things change in ways a caller could notice. The exception's stack trace now starts in the public `Validate`, not the private helper. The Trace entry carries the type and message but no "at" lines, because the exception has not been thrown yet when it is written. The exception type and message text stay the same.

Example: a category with a name, counters and no `Type` yields `Messages.NullCategoryType`. Before, that message is thrown, caught, traced with its stack, and rethrown. After, the same `ArgumentException` with the same message is thrown once. For "[]" the collected text is empty, so nothing is thrown and an empty list is returned, as today. Tests should pin down that the message still lists every fault, and that the malformed, null and empty inputs keep their current exception types.

@@ -23,10 +23,11 @@
             ValidateNullOrEmptyString(json);
 
             List<PerformanceCounterCategory> newCounters = null;
+            string problems;
             try
             {
                 newCounters = this.DeserializeCounters(json);
-                this.Validate(newCounters);
+                problems = this.CollectProblems(newCounters);
             }
             catch (JsonException jsonException)
             {
@@ -36,19 +37,26 @@
             catch(Exception exception)
             {
                 Trace.Write(exception.ToString());
-                // Rethrows with the original stack. The ArgumentException carrying the collected
-                // validation messages reaches the caller unchanged.
+                // Rethrows with the original stack. Only unexpected failures reach here; the
+                // collected validation messages are thrown once, below.
                 throw;
+            }
+
+            if (problems.Length > 0)
+            {
+                var validationException = new ArgumentException(problems);
+                Trace.Write(validationException.ToString());
+                throw validationException;
             }
             
             return newCounters;
         }
 
         /// <summary>
-        /// Collects every problem across all categories before throwing, so one run reports all
-        /// faults together.
+        /// Collects every problem across all categories into one message, empty when there are
+        /// none, so one run reports all faults together.
         /// </summary>
-        private void Validate(List<PerformanceCounterCategory> counters)
+        private string CollectProblems(List<PerformanceCounterCategory> counters)
         {
             var builder = new StringBuilder();
 
@@ -56,11 +64,8 @@
             {
                 ValidateCounterCategory(item, builder);
             }
-            
-            if(builder.Length > 0)
-            {
-                throw new ArgumentException(builder.ToString());
-            }
+
+            return builder.ToString();
         }
 
         private void ValidateCounterCategory(PerformanceCounterCategory item, StringBuilder sb)
